Combo boxes that share a group name are meant to end up the same width, but today the match only reaches boxes sitting directly in the same panel. Two boxes with one group name in different panels of a window each fit their own options and end up mismatched, with no sign of why. Make a group cover every box in the window that carries its name, wherever it sits, while separate windows stay independent. When a box leaves a group or moves to another, the boxes it leaves behind should settle to the width they still need.

The promise of this class is simple: boxes with the same group name share one width, the largest any of them needs. What Fit does is narrower. It asks whether cb.Parent is a Panel, takes that panel's direct children, and keeps those whose GetGroup equals the name. If that gives nothing and the box is a Fluent one, it fits the box alone. The group is therefore the panel plus the name, and nothing in the summary on the class says so.

That matters because a ribbon is rarely one flat panel. A matched pair can easily be split over two stacks, or a box can sit directly in a ribbon group, which is probably not a Panel at all. In both cases the name on the second box has no effect on the first, and the boxes drift apart silently.

Take two boxes named alike in two stack panels, one needing 155 and the other 240. Under the present lines a pass for the first sees only its own panel and sets 155, and a pass for the second sets 240. With the group spanning the window, a pass for either collects both and sets 240 on both. Put the same boxes in one panel and the present lines already give 240 twice, so that layout comes out the same afterwards.

The second gap shows in OnGroupChanged. When the value changes, the code unhooks Loaded and the Items handler, and on a cleared name it returns. The boxes left behind are never looked at. If the 240 box drops its name, the 155 box stays at 240 until something else triggers a pass on it. Once groups reach over several panels this becomes harder to understand from the markup, so I want to settle it as part of the same work.

To find members outside one panel I need either a search or a register. A search would walk from the window down through the tree on each pass. I do not like that here: content of a tab that is not selected may not be in the visual tree, the logical tree depends on how each ribbon control exposes its children, and the walk would run on every change to any box's items. A register costs almost nothing, because every Fluent box that gets a name already passes through OnGroupChanged.

The Handlers table looks like a ready-made register, since it is keyed by box. I decide against it. It is there to keep one delegate per box, and it keeps an entry for a box whose name has been cleared, so each pass would sift through boxes that no longer belong anywhere. It can also hold boxes from more than one thread, and reading a dependency property from the wrong thread throws. A dictionary from group name to its boxes says directly what Fit asks.

That dictionary is static, so lifetime needs care. With plain references, any window that was ever opened would stay in memory through its boxes. I hold each box in a WeakReference and drop the dead ones whenever a group is read or a box leaves it. For threads I mark the field ThreadStatic and create the dictionary on first use through a property, because an initialiser on a thread-static field only runs for one thread. An application with a single UI thread just sees one dictionary.

A name alone is too wide a scope. If the same view is open in two windows, the options in one should not stretch the boxes in the other, so two boxes belong together when Window.GetWindow returns the same window for both. A box that is not in a window yet gives null, and I do not treat two nulls as a match, or half-built views would influence each other.

The panel rule still has a place. A panel hosted without a Window, or one that is filled before it is put into a window, matches its direct children today, and that has to keep working. SharesWidth therefore accepts the same box, then a common Panel parent, then a common window. The first of these replaces the fallback that fits a lone box: a named Fluent box always finds itself in the register. A plain WPF ComboBox passed to Fit still resizes only the Fluent boxes around it, as it does now, because only those are registered.

Order inside OnGroupChanged is important. The box must leave its former group before that group is refitted, otherwise its own need would still count. It must join the new group before the closing call to Fit, otherwise that pass would not find it. For a box going from one name straight to another, both steps run in the same callback, so each group settles with the right members. For a cleared name the method leaves the old group and then returns as before.

Refitting the old group needs a box to start from, and the leaving one no longer qualifies because its name has already changed by the time the callback runs. Leave therefore picks any remaining member that shares a width with it and passes that to Fit, which reads the name and gathers the rest. In the example, the 240 box leaves and the 155 box goes back to 155. The leaving box keeps the width it has, since nothing in the request gives it another one.

The visible consequence is for views that reuse one name in several panels of a window and happen to rely on the boxes being independent. Those will now match, and any that should differ need different names. I consider that the meaning the class summary already states, but I put the window scope into the summary and into the comment on the property so that the rule can be read there. The Fit summary also claims that an unmeasured box is left as it is, which is not quite right when a measured box shares its group; I word it as adding nothing to the shared width.

One case I leave alone on purpose is a box that is taken out of the window while it keeps its name. The others are not refitted at that moment; the next pass simply no longer finds it in the same window. Reacting to Unloaded would be risky, since switching ribbon tabs probably raises it as well, and widths would then jump on every switch. How the ribbon reports the window for boxes in an unselected tab still has to be checked, but the Loaded pass covers such a box once it appears.

A test should pin the split pair first: two named Fluent boxes in two panels of one window, with options of different length, must end at the same input width, and lengthening the list of the narrower one past the other must widen both. Next, clearing the name on the widest must bring the other back to its own need, and moving it to a second name must settle both groups. Two windows using one name must not affect each other, and two boxes in a common panel without a window must still match. A last case can drop a window, force a collection and confirm through a weak reference that its boxes are gone.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Fluent;
 using System.Windows.Controls;
@@ -13,13 +14,17 @@
 /// <summary>
 /// Sizes a group of <see cref="ComboBox"/>es to the width of their widest item so every
 /// option reads in full when the list is open. Opt in per box with
-/// <see cref="GroupProperty"/>; boxes that share a group name are all sized to the
-/// largest unroll width in that group, which keeps matched pairs (e.g. Layout Profile /
-/// Render Mode) the same width rather than each fitting to its own options.
+/// <see cref="GroupProperty"/>; boxes in one window that share a group name are all sized
+/// to the largest unroll width in that group, whichever panels they sit in. That keeps
+/// matched pairs (e.g. Layout Profile / Render Mode) the same width rather than each
+/// fitting to its own options. Separate windows never affect each other.
 /// </summary>
 public static class RibbonComboFit
 {
-    /// <summary>Joins the boxes that should share one width.</summary>
+    /// <summary>
+    /// Joins the boxes that should share one width. The name counts across the whole window,
+    /// so boxes that should differ need different names even in different panels.
+    /// </summary>
     public static readonly DependencyProperty GroupProperty =
         DependencyProperty.RegisterAttached(
             "Group",
@@ -31,6 +36,15 @@
     // remember each box's handler and refit whenever its Items change.
     static readonly ConditionalWeakTable<ComboBox, NotifyCollectionChangedEventHandler> Handlers = new();
 
+    // The boxes that carry each group name, wherever they sit. Held weakly so a closed window's
+    // boxes are not kept alive, and per thread because a box can only be read on its own thread.
+    [ThreadStatic]
+    static Dictionary<string, List<WeakReference<Fluent.ComboBox>>>? members;
+
+    // Created on first use: an initialiser on a thread-static field runs for one thread only.
+    static Dictionary<string, List<WeakReference<Fluent.ComboBox>>> Members =>
+        members ??= new(StringComparer.Ordinal);
+
     /// <summary>Room for the chevron and the field's own border and focus ring, on top of the widest item.</summary>
     public const double Chrome = 34;
 
@@ -58,8 +72,14 @@
             ((INotifyCollectionChanged)combo.Items).CollectionChanged -= old;
         }
 
+        // Out of the old group first, so its need no longer counts when the others are refitted.
+        if (e.OldValue is string { Length: > 0 } left)
+        {
+            Leave(combo, left);
+        }
+
         // Cleared: the control stops tracking its group.
-        if (e.NewValue is not string { Length: > 0 })
+        if (e.NewValue is not string { Length: > 0 } joined)
         {
             return;
         }
@@ -71,12 +91,80 @@
         // delegate that the unhook above removes.
         var handler = Handlers.GetValue(combo, c => (_, _) => Fit(c));
         ((INotifyCollectionChanged)combo.Items).CollectionChanged += handler;
+        // Joined before the pass below, which finds the boxes to size by their membership.
+        Join(combo, joined);
         // A first pass now covers a box that is already loaded, since Loaded will not fire again
         // for it.
         Fit(combo);
     }
 
     static void OnLoaded(object sender, RoutedEventArgs e) => Fit((ComboBox)sender);
+
+    static void Join(Fluent.ComboBox combo, string group)
+    {
+        if (!Members.TryGetValue(group, out var refs))
+        {
+            Members[group] = refs = [];
+        }
+
+        refs.Add(new(combo));
+    }
+
+    static void Leave(Fluent.ComboBox combo, string group)
+    {
+        if (!Members.TryGetValue(group, out var refs))
+        {
+            return;
+        }
+
+        refs.RemoveAll(r => !r.TryGetTarget(out var box) || box == combo);
+        if (refs.Count == 0)
+        {
+            Members.Remove(group);
+            return;
+        }
+
+        // The box that left may have been the widest, so let the ones it leaves behind settle.
+        // Any one of them will do, since Fit gathers the rest.
+        if (Beside(combo, group).FirstOrDefault() is { } remaining)
+        {
+            Fit(remaining);
+        }
+    }
+
+    /// <summary>The boxes of <paramref name="group"/> that share a width with <paramref name="cb"/>, itself included while it is a member.</summary>
+    static List<Fluent.ComboBox> Beside(ComboBox cb, string group)
+    {
+        var boxes = new List<Fluent.ComboBox>();
+        if (!Members.TryGetValue(group, out var refs))
+        {
+            return boxes;
+        }
+
+        // Drop the entries of boxes that have been collected since the last pass.
+        refs.RemoveAll(r => !r.TryGetTarget(out _));
+        foreach (var entry in refs)
+        {
+            if (entry.TryGetTarget(out var box) && SharesWidth(cb, box))
+            {
+                boxes.Add(box);
+            }
+        }
+
+        return boxes;
+    }
+
+    static bool SharesWidth(ComboBox a, ComboBox b)
+    {
+        // A common panel is enough by itself, which covers panels that are not in a window (yet).
+        if (a == b || (a.Parent is Panel panel && panel == b.Parent))
+        {
+            return true;
+        }
+
+        // Two boxes that both lack a window are not a match: they may belong to different views.
+        return Window.GetWindow(a) is { } window && window == Window.GetWindow(b);
+    }
 
     /// <summary>
     /// The width a box needs so every one of its items reads in full, in device-independent
@@ -98,9 +186,9 @@
 
     /// <summary>
     /// Applies the width every box in <paramref name="cb"/>'s group needs: the widest of
-    /// theirs, so their unrolled lists all read in full at the same width and the pair
-    /// stays matched. A box whose panel has not measured it yet is left as it is; the next
-    /// pass fills it in.
+    /// theirs across the window, so their unrolled lists all read in full at the same width
+    /// and the group stays matched. A box that has not been measured yet adds nothing to
+    /// that width; the next pass counts it in.
     /// </summary>
     public static void Fit(ComboBox cb)
     {
@@ -110,15 +198,9 @@
             return;
         }
 
-        // The boxes that share the group, in their ribbon group.
-        var boxes = cb.Parent is Panel panel
-            ? panel.Children.OfType<Fluent.ComboBox>().Where(c => GetGroup(c) == group).ToList()
-            : [];
-        // A box outside a panel still fits itself alone.
-        if (boxes.Count == 0 && cb is Fluent.ComboBox self)
-        {
-            boxes.Add(self);
-        }
+        // The boxes that share the group, in any panel of the same window. A box that is not in
+        // a window or a panel yet finds only itself and is fitted alone.
+        var boxes = Beside(cb, group);
 
         // Boxes with no measurement yet are skipped. When none has one, the result is 0 and no
         // width is changed.
